In the arena and deathmatch point shops, an item the player cannot afford only turns its price red. The player has to work out how many points are still missing. Show the missing amount next to the price whenever the balance is short, in both shops. Affordable items keep the plain price, and so do buffs that have reached the purchase level limit, since more points would not help there.

At the end of initialize, each shop type sets the cost label in the same two steps. The colour is red when the matching balance is below cost and black otherwise, and the text is always cost.ToString(). The comparison already involves both numbers, but only its yes-or-no result reaches the player. With a cost of 500 and a balance of 320, the label reads 500 in red, and the player has to find the balance and subtract.

I want the label itself to carry the difference, so the same input gives "500 (-180)" in red. With a balance of 500 the comparison is false, so the label stays a black "500", as now. The figure is digits and punctuation only, so it needs no new localized string. Putting it in the message shown after pressing buy would be the other option, but then the player learns it only after a failed attempt, while the label shows it during browsing. In these two steps the two branches differ only in which balance they read, so I move the colour and text into one helper, SetCostLabel, and each branch passes its own balance. That way the two shops cannot drift apart in format.

Buffs at the limit need care. The buy button is disabled once buflvl, the level on offer, is 30 or more. Showing "(-180)" on such an item would suggest that earning 180 points unlocks it, which is wrong. The helper therefore looks up the next level for items whose CouponID is 0 and leaves the plain price at the limit. The colour rule stays as it is there, so an unaffordable capped buff still shows a red price without the extra figure. Since the limit is now needed in two checks, I give it a name, BUFF_LEVEL_LIMIT, with the same value of 30, and the button check uses it too.

The balance parameter is a long. I have not confirmed the declared type of RankingArenaPoint; it is probably an int, but a long accepts the other integer types that can be compared with an int this way, and the subtraction cannot overflow for any realistic balance. The purchase decision is not involved: this only affects what the label displays. UIPanelPointShopConfirm also calls initialize on its m_shopContents, so the same format appears there if a short item ever reaches it. The text gets longer, so the label width in the prefabs still has to be checked with large prices.

A test should pin down both shop types with a balance below, equal to and above the cost, expecting the suffix only in the first case. It should also cover a short buff at next level 29, which shows the missing amount, and at 30, which shows the bare price in red with the button disabled. A coupon item with a short balance should show the suffix whatever buffs the player owns.

@@ -84,7 +84,7 @@
 			m_strComment.text = Localization.instance.Get(m_info.DescKey, buffvalue);
 			
 			// 30레벨 이상이면 구매불가...
-			if (buflvl >= 30)
+			if (buflvl >= BUFF_LEVEL_LIMIT)
 				MuhanDefine.Define.Instance.SetButtonEnable(m_BtnBuy, false);
 		}
 		
@@ -103,8 +103,7 @@
 			
 			m_goldicon.spriteName = "IconBuildingPointCoinMiddle";
 			
-			m_strCost.color = iLogin.Inst.deathMatchInfo.i32DeathMatchPoint < cost ? UnityEngine.Color.red : UnityEngine.Color.black;
-			m_strCost.text = cost.ToString();
+			SetCostLabel(cost, iLogin.Inst.deathMatchInfo.i32DeathMatchPoint);
 			
 		}
 		else
@@ -118,9 +117,29 @@
 			}
 			
 			m_goldicon.spriteName = "IconVSPointMiddle";
-			m_strCost.color = iLogin.Inst.RankingArenaPoint < cost ? UnityEngine.Color.red : UnityEngine.Color.black;
+			SetCostLabel(cost, iLogin.Inst.RankingArenaPoint);
+		}
+	}
+
+	// A buff whose next level reaches this limit can no longer be bought.
+	const int BUFF_LEVEL_LIMIT = 30;
+
+	/// <summary>
+	/// Shows the price, in red when the balance is short. A short price also carries the missing
+	/// points, so cost 500 with 320 points gives "500 (-180)". A buff at the level limit keeps the
+	/// plain price, because more points would not make it available.
+	/// </summary>
+	void SetCostLabel(int cost, long balance)
+	{
+		bool isShort = balance < cost;
+		bool isBuffCapped = m_info.CouponID == 0 && FindLastBuffLevel(m_info.BuffID) >= BUFF_LEVEL_LIMIT;
+
+		m_strCost.color = isShort ? UnityEngine.Color.red : UnityEngine.Color.black;
+
+		if (isShort && !isBuffCapped)
+			m_strCost.text = cost.ToString() + " (-" + (cost - balance).ToString() + ")";
+		else
 			m_strCost.text = cost.ToString();
-		}
 	}
 
 	void ReponseMessageBox(int clickType)
